The bee wolf's cloak cycle trusts whatever CloakDuration and DecloakDuration the unit database holds. A zero or negative value makes the unit flip between cloaked and decloaked every frame, so the Cloaked animator flag flickers and the dig animations never get to play properly. A NaN value freezes the cycle for good. The cycle should survive such data. Values that are not positive finite numbers should fall back to sensible per-prefab durations. Tiny positive values should be raised to a minimum phase length. Each correction should be reported so designers can fix the data.

In OnEnter the state reads two custom attributes from the unit database, DecloakDuration and CloakDuration, and stores their floatValue directly in m_DecloakDuration and m_CloakDuration. Nothing checks them. SetState copies one of them into m_Timer on every phase switch. OnUpdate counts m_Timer down by Time.deltaTime and switches phase once `m_Timer <= 0`. The whole cycle therefore rests on those two numbers being sensible positive durations.

Take a duration of zero first. OnEnter ends with SetState(CloakState.Cloaked), so m_Timer becomes 0. On the first OnUpdate it drops to minus one frame, the check passes, and SetState(Decloaked) loads m_Timer with m_DecloakDuration. If that is also 0, the next frame switches back. The animator's "Cloaked" bool then toggles every single frame. The header comment says animation events, not the timer, decide when the unit reports being cloaked. With the bool flickering, the DigIn event and the surfacing event may fire erratically or not at all, so isCurrentlyCloaked and the dig particles stop matching what the player sees. A negative value behaves the same way, only more so. Any value shorter than one frame does too, and a value of a few hundredths of a second is barely better.

NaN is worse in a different way. If floatValue is NaN, m_Timer becomes NaN, and `m_Timer -= Time.deltaTime` keeps it NaN. `NaN <= 0` is false, so the phase never ends. The unit sits cloaked forever unless forceDecloak intervenes. Positive infinity gives the same permanent stall. I treat it as bad data, not as a hidden "never switch" setting, since nothing in the file suggests such a meaning.

The fix belongs where the values enter the state, in OnEnter. Once m_CloakDuration and m_DecloakDuration are known to be positive finite numbers of a reasonable size, SetState and OnUpdate need no change. Their logic is correct for valid input. The forceDecloak handling, which deliberately zeroes m_Timer so the unit cloaks again right after the flag clears, stays exactly as it is. That zero is a timer value, not a duration.

I considered clamping inside SetState or guarding the comparison in OnUpdate. Both would run every phase switch or every frame for a problem fixed once on entry. They would also spread the rule over two places. A single helper that reads one attribute and returns a usable duration keeps the rule in one spot, and both reads in OnEnter go through it.

That helper needs to know what "usable" means and what to return otherwise. I give the state three new serialized fields. Two are fallback durations for cloaked and decloaked phases, defaulting to 3 and 2 to match the example comment in OnUpdate. The third is a minimum phase length, defaulting to 0.25 seconds. That is long enough that the Cloaked flag cannot flicker and the dig animations have time to reach their events. Making them serialized follows the existing m_CloakAltitude and m_DecloakAltitude fields and lets designers tune them per prefab without code. A private const floor of 0.01 guarantees the minimum itself can never be zero, negative or NaN.

The helper applies two rules. If the value is NaN, infinite, or not greater than zero, the data is broken, and the fallback for that attribute is used. A positive finite value below the minimum is clearly meant as "short" but is too short to work, so it is raised to the minimum rather than replaced. Anything else is returned unchanged. Valid configurations such as 3 and 2 behave exactly as today, and the OnUpdate example comment stays true. I extend that comment slightly so it says the durations it talks about have already been checked.

The fallback itself is also passed through Mathf.Max against the effective minimum. OnValidate only runs in the editor, and a prefab could still carry a bad fallback from data written before the check existed. Mathf.Max returns its second argument when the first is NaN, because it is implemented as a greater-than comparison. So a NaN fallback or a NaN minimum collapses to the safe value without an extra branch. The same trick in OnValidate tidies the inspector: the minimum is kept at or above the floor, and both fallbacks at or above the minimum.

Each correction logs a warning through Debug.LogWarning. The message names the attribute type, the bad value and the substitute, and passes `this` as context so clicking the message selects the offending object. The state uses gameObject and transform and carries SerializeField fields, so it is a Unity object and can serve as that context. Without the warning, a designer who typed 0 by mistake would simply see a bee wolf on a three-second cycle and never learn the data was wrong. The warning fires once per OnEnter per bad attribute, not per frame.

The file header describes the timers as read from the unit database. With this change that is only true for good data, so I add a sentence saying non-positive or non-finite values fall back to inspector durations and short ones are raised to a minimum.

Some examples. With CloakDuration 0 and DecloakDuration 0, today the unit flips phase every frame. Afterwards both warnings fire, m_CloakDuration becomes 3 and m_DecloakDuration becomes 2, and the unit cycles three seconds cloaked, two decloaked. With CloakDuration 0.02 and DecloakDuration 2, today the cloaked phase ends on the first or second frame. Afterwards it is raised to 0.25 with a warning, and the decloaked phase stays at 2. With a NaN CloakDuration, today the unit is stuck cloaked. Afterwards it gets the 3-second fallback.

Missing data stays out of scope: if the container or attribute itself is absent, the call chain fails as it does today. The helper only reads floatValue the same way the current lines do, and I have not assumed anything about the attribute object's type beyond that.

A test should drive OnEnter with DecloakDuration and CloakDuration set to 0, −1, NaN, positive infinity, 0.02 and a normal pair such as 2 and 3. It should then check the resulting phase lengths by stepping OnUpdate with a fixed deltaTime and counting frames between changes of the animator's Cloaked bool. It should also confirm that a warning is logged for every corrected value and none for the normal pair. A separate case should set the fallback and minimum fields to NaN or zero and confirm that the chosen duration is still at least 0.01.

@@ -3,7 +3,9 @@
  * read from the unit database, sets the animator's Cloaked flag, and keeps a dig effect on the
  * ground beneath the unit. Animation events, not the timer, decide when the unit data reports
  * being cloaked and when dig particles emit. A forceDecloak flag in the enemy data pauses the
- * timer and holds the unit decloaked.
+ * timer and holds the unit decloaked. Durations from the database that are not positive finite
+ * numbers fall back to the inspector durations, and durations shorter than the minimum phase
+ * length are raised to it, so the Cloaked flag never flips every frame or stalls on NaN.
  */
 using UnityEngine;
 using DorneBex.BaF.Units.Steering;
@@ -22,6 +24,18 @@
 		float m_CloakAltitude = -1;
 		[SerializeField]
 		float m_DecloakAltitude = 0;
+		// Used when the unit database holds a CloakDuration or DecloakDuration that is zero,
+		// negative, NaN or infinite.
+		[SerializeField]
+		float m_FallbackCloakDuration = 3;
+		[SerializeField]
+		float m_FallbackDecloakDuration = 2;
+		// Shortest phase allowed, so the Cloaked flag cannot toggle every frame and the dig
+		// animations have time to raise their events.
+		[SerializeField]
+		float m_MinPhaseDuration = 0.25f;
+
+		const float k_MinPhaseFloor = 0.01f;
 
 		Transform m_DigEffect;
 		float m_Timer = 0;
@@ -44,11 +58,20 @@
 			AnimationEventReceiver t_Receiver = m_AIController.animator.GetComponent<AnimationEventReceiver>();
 			t_Receiver.OnAnimationEventReceived -= HandleAnimationEventReceived;
 		}
+
+		void OnValidate(){
+			// Editor-only tidy-up of the inspector values; ReadPhaseDuration applies the same
+			// limits at runtime.
+			m_MinPhaseDuration = Mathf.Max(m_MinPhaseDuration, k_MinPhaseFloor);
+			m_FallbackCloakDuration = Mathf.Max(m_FallbackCloakDuration, m_MinPhaseDuration);
+			m_FallbackDecloakDuration = Mathf.Max(m_FallbackDecloakDuration, m_MinPhaseDuration);
+		}
+
 		public override void OnEnter(){
 			base.OnEnter();
 			EnemyUnitAttributeContainer t_Container = GameParams.unitDB.GetEnemyUnitData( UnitManager.UnitType.Enemy_BeeWolf);
-			m_DecloakDuration = t_Container.GetCustomAttribute(CustomAttribute.AttributeType.DecloakDuration).floatValue;
-			m_CloakDuration  = t_Container.GetCustomAttribute(CustomAttribute.AttributeType.CloakDuration).floatValue;
+			m_DecloakDuration = ReadPhaseDuration(t_Container, CustomAttribute.AttributeType.DecloakDuration, m_FallbackDecloakDuration);
+			m_CloakDuration  = ReadPhaseDuration(t_Container, CustomAttribute.AttributeType.CloakDuration, m_FallbackCloakDuration);
 
 			m_MaintainAltitudeBehavior = m_AIController.movementController.GetBehavior<MaintainAltitude>();
 			m_EnemyUnitData = m_AIController.unitData as EnemyUnitData;
@@ -68,7 +91,8 @@
 				m_Timer -= Time.deltaTime;
 				// Example: with CloakDuration 3 and DecloakDuration 2, the unit stays cloaked for
 				// 3 seconds, then decloaked for 2, and repeats, because SetState reloads the timer
-				// on each switch.
+				// on each switch. Both durations were checked in OnEnter, so they are positive,
+				// finite and at least the minimum phase length.
 				if (m_Timer <= 0){
 					switch(m_State){
 						case CloakState.Cloaked:{
@@ -99,6 +123,26 @@
 		public override void OnExit(){
 			base.OnExit();
 			FXManager.DestroyFXInstance(m_DigParticleSystem.gameObject);
+		}
+
+		// Reads a phase duration from the unit database. A value that is not a positive finite
+		// number is replaced by in_Fallback; a positive value shorter than the minimum phase
+		// length is raised to that minimum. Every correction is reported as a warning.
+		float ReadPhaseDuration(EnemyUnitAttributeContainer in_Container, CustomAttribute.AttributeType in_Type, float in_Fallback){
+			float t_Value = in_Container.GetCustomAttribute(in_Type).floatValue;
+			// Mathf.Max picks the second argument when the first is NaN, so bad inspector
+			// values also end up at the floor.
+			float t_Min = Mathf.Max(m_MinPhaseDuration, k_MinPhaseFloor);
+			if (float.IsNaN(t_Value) || float.IsInfinity(t_Value) || t_Value <= 0){
+				float t_Fallback = Mathf.Max(in_Fallback, t_Min);
+				Debug.LogWarning("BeeWolfState: " + in_Type + " of " + t_Value + " is not a positive finite duration, using " + t_Fallback + " instead.", this);
+				return t_Fallback;
+			}
+			if (t_Value < t_Min){
+				Debug.LogWarning("BeeWolfState: " + in_Type + " of " + t_Value + " is shorter than the minimum phase, using " + t_Min + " instead.", this);
+				return t_Min;
+			}
+			return t_Value;
 		}
 
 		void SetState(CloakState in_State){
